Hard copters drift along their curved paths at a speed that depends on the frame rate. On a high-refresh display they crawl, and at low frame rates they jump. A path whose whole loop stays close to the copter can lock up the frame completely. When a copter finishes its approach it also snaps sideways onto the curve. A path assigned after setup is not flown from its start.

Copters should move at their Speed in units per second along the curve on any frame rate. They should join the curve smoothly, never hang a frame, and start a newly assigned path from its first point.

Once a copter is on a segment, Move runs a while loop. Each pass adds Time.deltaTime * Speed * Time.deltaTime to BezierTime and evaluates the cubic at that t. The loop stops at the first curve point whose straight-line distance from the copter's current position is at least Speed*Time.deltaTime - 0.005. The step in t grows with the square of deltaTime, while the target distance grows only linearly and has a fixed 0.005 taken off it. The result is a speed that depends on the frame rate and on how t maps to distance on that particular segment.

Two concrete cases make this clear. Take a straight, evenly spaced segment from (0,0) to (3,4) with length 5, Speed 1, and the copter on the curve. At deltaTime 0.01, each pass adds 0.0001 to t, which is 0.0005 units, and the threshold is 0.005. Ten passes are needed, so the copter moves 0.005 per frame, half the 0.01 it should. At deltaTime 0.004 the threshold is -0.001, so the loop ends after one pass, as the comment already admits. That pass adds 0.000016 to t, or 0.00008 units per frame, against the 0.004 wanted, so the copter barely moves.

The same loop can also hang. It exits only when some curve point is far enough away. If every segment of a path stays within Speed*deltaTime - 0.005 of the copter, for example a tiny loop or segments collapsed onto one point, advancing never becomes false. BezierTime keeps wrapping to 0 and GetNewPoints keeps cycling through the children, so the frame never ends. The wrap itself also throws away any overshoot past t = 1 and restarts the next segment at exactly 0.

Meanwhile calculateDistance already measures each segment. It samples the cubic at 21 values of t and sums 20 chords, but SetPoints discards the result and BezierDistance is never assigned. The natural fix is to make that measurement carry the motion. calculateDistance will record the running length at each sample in a small table of 21 floats, where index 0 stays 0 because only stepNum > 0 writes. It will also store the total in BezierDistance before returning it, so its return value and its "gives 5" example stay true.

Move will then keep a distance travelled along the current segment. It adds Speed * Time.deltaTime each frame and turns that distance into t by finding the chord in the table that contains it and interpolating inside that chord. On the straight example at deltaTime 0.01, the copter now moves 0.01 per frame. A travelled distance of 1 falls at the end of the fourth chord of 0.25, which gives t = 0.2 and the point (0.6, 0.8), exactly 1 from the start. At deltaTime 0.004 it moves 0.004. Because the table is sampled along the curve, uneven control-point spacing no longer changes the pace except within a chord.

I considered keeping the search loop and just fixing the t increment, for example by dividing by BezierDistance. That would still measure straight-line distance from the current position rather than along the curve, and it would still need an exit guard. The table lookup needs no search against the copter's position at all. It is a single bounded scan of 20 entries.

Segment changes become a small loop. While the travelled distance is at least BezierDistance, the code subtracts BezierDistance and calls GetNewPoints, so leftover distance carries into the next segment instead of being dropped. The loop runs at most DefPath.transform.childCount times per frame, which is one full lap. If the distance still exceeds the current length after that, it is clamped to the segment end. A path whose segments all have zero length therefore leaves the copter standing on the start point instead of freezing the game. A zero-length segment on an otherwise normal path is skipped immediately, because 0 >= 0 loads the next one. The conversion from distance to t returns 0 for a non-positive distance or a zero-length segment, and 1 at or beyond the end. Within a zero-length chord, t stays at the chord's start.

The cubic evaluation moves into a helper that writes x and y through out parameters. Move can then fill CurveX and CurveY directly, since they are fields. BezierTime stays, now set from the travelled distance. The OneMinus field no longer gets assigned, but I leave it in place.

The approach has its own flaw. It targets StartP.position, but segment 0 begins at StartP.x + xMov. When the approach lands, the first curve point sits up to 0.5 units to the side. Under the old loop that point usually already clears the threshold, so the copter teleports sideways, for example by 0.4 when xMov is 0.4. The approach target therefore becomes StartP's x plus xMov, its y, and z 0, because the curve always places the copter at z 0. StartP's own z is probably 0 already. The target is rebuilt each frame from the live StartP, as before, so a moving path point is still followed. When MoveTowards lands on it, the travelled distance is reset to 0 before GetNewPoints loads segment 0, so the curve starts exactly where the copter stands.

SetPath currently only assigns DefPath. SetVariables loads the approach point only if DefPath is already set. If the path arrives afterwards, StartP is still null while currentPoint is -1, and Move would probably fail on StartP.position. A path swapped mid-flight would also continue from the old segment's index on the new path. SetPath will reset currentPoint to -1, zero the travelled distance and call GetNewPoints, so any new path is flown from its first point. If SetPath runs before SetVariables, xMov is still 0 at that moment. SetVariables then calls GetNewPoints again, and the approach target reads xMov each frame, so the offset is picked up either way. A path with no children still throws in GetNewPoints, exactly as it does today from SetVariables.

Nothing else changes. The heading calculation and the order of heading and placement on the curve stay as they are. The firing coroutine, the stats, Speed's clamp and the no-path flight to the origin are untouched. The copter is still created as the "CopterHard" enemy through the generic Enemy<CopterScriptHard> setup, and nothing that setup relies on changes name.

Comments need updating in several places. The file header describes how Move advances and now mentions SetPath. The xMov note should say it also shifts the approach point. The SetVariables remark about loading the approach point should point to SetPath, the approach comment currently says the target omits xMov, and calculateDistance's summary should mention the table and BezierDistance.

A test should cover several cases. A straight segment of length 5 advances exactly Speed*deltaTime per frame at several frame rates. Crossing a segment end carries the remainder into the next segment. A path of zero-length segments returns from Move within one frame. The position at the end of the approach equals the curve's t = 0 point. Calling SetPath after SetVariables leaves currentPoint at -1 with StartP set.

@@ -2,7 +2,8 @@
  * Drives a copter enemy with hard-coded stage scaling. With no path it flies straight at the
  * origin; with one, it flies to the path's first point and then follows a looping chain of cubic
  * Bezier segments read from the path's children. SetVariables sets the stats and the approach
- * point, and Move advances along the curve each frame, loading the next segment through
+ * point, SetPath restarts the approach on a new path, and Move advances Speed units per second
+ * along the curve, measured by each segment's sampled length, loading the next segment through
  * GetNewPoints. A FireWeapon coroutine, started by name, fires at random intervals while the
  * copter is on screen, and it is stopped when the copter leaves view, is frozen or is paused.
  */
@@ -55,19 +56,33 @@
 	private float CurveX;
 	private float CurveY;
 	
+	/// <summary>
+	/// Length of the loaded segment, as measured by calculateDistance.
+	/// </summary>
 	private float BezierDistance;
 	private float BezierTime;
 	private float OneMinus;
 
 	/// <summary>
+	/// Running length at each of the 21 samples calculateDistance takes. Index 0 is always 0 and
+	/// the last entry equals BezierDistance.
+	/// </summary>
+	private float[] BezierLengths = new float[21];
+
+	/// <summary>
+	/// Distance already flown along the loaded segment. BezierTime is derived from it.
+	/// </summary>
+	private float BezierTravelled;
+
+	/// <summary>
 	/// -1 during the approach to the path's first point. After that it is the index of the next
 	/// segment to load.
 	/// </summary>
 	private int currentPoint = -1;
 
 	/// <summary>
-	/// One random x offset in [-0.5, 0.5] shifts every curve point, so copters on one path spread
-	/// sideways.
+	/// One random x offset in [-0.5, 0.5] shifts every curve point and the approach point, so
+	/// copters on one path spread sideways.
 	/// </summary>
 	private float xMov;
 
@@ -92,7 +107,7 @@
 		// Stage 30, for example, gives 1 + 3 = 4.
 		WeaponDmg = 1 + LevelManager.Stage / 10;
 		weap = myTransform.FindChild("Cannon").gameObject;
-		// Loads the approach point only if DefPath is already set.
+		// Loads the approach point only if DefPath is already set; otherwise SetPath loads it.
 		GetNewPoints ();
 
 
@@ -152,14 +167,17 @@
 				myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler(0,0,angle), 360);
 			}
 			else{
-				// The approach target is StartP's own position, without the xMov offset that the
-				// curve points carry. MoveTowards lands exactly on it, and the equality test then
-				// loads segment 0.
+				// The approach target is StartP's position shifted by xMov, which is exactly where
+				// segment 0 starts, so the copter joins the curve without a sideways jump. z is 0
+				// because the curve places the copter at z 0. MoveTowards lands exactly on the
+				// target, and the equality test then loads segment 0 from its start.
 				if(currentPoint == -1){
-					myTransform.position = Vector3.MoveTowards (myTransform.position, StartP.position, Speed * Time.deltaTime);
-
-					if(myTransform.position == StartP.position){
-						currentPoint = 0;	
+					Vector3 approachPoint = new Vector3(StartP.position.x + xMov, StartP.position.y, 0);
+					myTransform.position = Vector3.MoveTowards (myTransform.position, approachPoint, Speed * Time.deltaTime);
+
+					if(myTransform.position == approachPoint){
+						currentPoint = 0;
+						BezierTravelled = 0;
 						GetNewPoints();
 					}
 
@@ -181,40 +199,28 @@
 					myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler(0,0,angle), 360);
 				}
 				else{
-					// Advances t in small steps until the curve point is at least Speed*deltaTime
-					// - 0.005 from the current position, so the copter moves about Speed*deltaTime
-					// per frame. With Speed 1 and deltaTime 0.05, each step adds 0.0025 and the
-					// threshold is 0.045. A non-positive threshold ends the loop after one step.
-					bool advancing= true;
-					
-					while(advancing)
+					// Moves Speed*deltaTime along the curve, measured with the length table that
+					// calculateDistance builds, so the pace does not depend on the frame rate or on
+					// how the control points are spaced. Distance left over at the end of a segment
+					// carries into the next one, and the last segment wraps to the first. At most
+					// one lap of segment loads happens per frame, so a path whose segments have no
+					// length leaves the copter at a segment end instead of stalling the frame.
+					BezierTravelled += Speed * Time.deltaTime;
+
+					int loads = DefPath.transform.childCount;
+					while(BezierTravelled >= BezierDistance && loads > 0)
 					{
-						BezierTime = BezierTime + (Time.deltaTime * Speed * Time.deltaTime);
-						// At the end of a segment, t restarts at 0 on the next one, and the last
-						// segment wraps to the first.
-						if(BezierTime >= 1){
-							BezierTime  = 0;
-							GetNewPoints();
-						}
-						
-						OneMinus = 1-BezierTime;
-						CurveX = Mathf.Pow(OneMinus,3)*(StartX) + 3*Mathf.Pow(OneMinus,2)*BezierTime*ControlX + 3*OneMinus*Mathf.Pow(BezierTime,2)*ControlX2 + Mathf.Pow(BezierTime,3)*(EndX) ;
-						CurveY = Mathf.Pow(OneMinus,3)*(StartY) + 3*Mathf.Pow(OneMinus,2)*BezierTime*ControlY + 3*OneMinus*Mathf.Pow(BezierTime,2)*ControlY2 + Mathf.Pow(BezierTime,3)*(EndY) ;	
-						
-						float distance = Mathf.Sqrt(Mathf.Pow((myTransform.position.x - CurveX), 2) + Mathf.Pow((myTransform.position.y- CurveY), 2));
-						
-						
-						
-						if(distance < Speed*Time.deltaTime-0.005f)
-						{
-							
-							advancing = true;
-						}
-						else{
-
-							advancing = false;
-						}
-					}
+						BezierTravelled -= BezierDistance;
+						GetNewPoints();
+						loads--;
+					}
+
+					if(BezierTravelled > BezierDistance){
+						BezierTravelled = BezierDistance;
+					}
+
+					BezierTime = DistanceToTime(BezierTravelled);
+					EvaluateCurve(BezierTime, out CurveX, out CurveY);
 
 
 					float angle =  Mathf.Atan2((myTransform.position.y),(myTransform.position.x)) * Mathf.Rad2Deg;
@@ -365,7 +371,9 @@
 
 	/// <summary>
 	/// Sums 20 chords between 21 samples of the cubic Bezier to approximate its length. A segment
-	/// whose points all lie on a straight line from (0,0) to (3,4), in order, gives 5.
+	/// whose points all lie on a straight line from (0,0) to (3,4), in order, gives 5. The running
+	/// length at each sample is kept in BezierLengths and the total in BezierDistance, so Move can
+	/// turn a distance along the segment into t.
 	/// </summary>
 	float calculateDistance()
 	{
@@ -398,6 +406,7 @@
 				float xd = StepsX-px;
 				float yd = StepsY-py;
 				MyDistance = MyDistance + Mathf.Sqrt(xd*xd + yd*yd);
+				BezierLengths[stepNum] = MyDistance;
 				
 			}
 			
@@ -408,16 +417,67 @@
 
 		}
 
+		BezierDistance = MyDistance;
 		return MyDistance;
 	}
 
-
-
-
-	/// <summary>
-	/// Move and GetNewPoints follow the path set here.
+	/// <summary>
+	/// Writes the loaded segment's point at t into x and y.
+	/// </summary>
+	void EvaluateCurve(float t, out float x, out float y)
+	{
+		float oneMinus = 1-t;
+		x = Mathf.Pow(oneMinus,3)*(StartX) + 3*Mathf.Pow(oneMinus,2)*t*ControlX + 3*oneMinus*Mathf.Pow(t,2)*ControlX2 + Mathf.Pow(t,3)*(EndX);
+		y = Mathf.Pow(oneMinus,3)*(StartY) + 3*Mathf.Pow(oneMinus,2)*t*ControlY + 3*oneMinus*Mathf.Pow(t,2)*ControlY2 + Mathf.Pow(t,3)*(EndY);
+	}
+
+	/// <summary>
+	/// Turns a distance along the loaded segment into t by finding the chord of BezierLengths that
+	/// holds it and interpolating inside that chord. On the straight (0,0) to (3,4) segment a
+	/// distance of 1 gives 0.2. A distance of 0 or less, or a segment of zero length, gives 0, and
+	/// a distance of BezierDistance or more gives 1.
+	/// </summary>
+	float DistanceToTime(float distance)
+	{
+		int steps = BezierLengths.Length - 1;
+
+		if(BezierDistance <= 0 || distance <= 0){
+			return 0;
+		}
+
+		if(distance >= BezierDistance){
+			return 1;
+		}
+
+		for(int i = 1; i <= steps; i++)
+		{
+			if(distance <= BezierLengths[i]){
+				float chord = BezierLengths[i] - BezierLengths[i-1];
+				float part = 0;
+
+				if(chord > 0){
+					part = (distance - BezierLengths[i-1]) / chord;
+				}
+
+				return ((i-1) + part) / steps;
+			}
+		}
+
+		return 1;
+	}
+
+
+
+
+	/// <summary>
+	/// Move and GetNewPoints follow the path set here. Setting a path restarts the approach to its
+	/// first point, so a path given after SetVariables, or swapped mid-flight, is flown from its
+	/// start instead of from a missing or stale segment.
 	/// </summary>
 	void SetPath(GameObject path){
 		DefPath = path;
+		currentPoint = -1;
+		BezierTravelled = 0;
+		GetNewPoints();
 	}
 }
